The ISO image page takes the typed path at face value. A path pasted with a stray leading or trailing space is stored with that space. A field holding only spaces counts as a valid choice and enables Next. The page also never shows the path the device already holds: whatever the text box happens to contain is what the user sees, even when the stored image path says otherwise.

Users should be able to paste a path with surrounding blanks and have it work. A blank field must never allow Next. When the page appears, it should show the ISO path that will actually be used.

Today the text box is the only way a path reaches the device. `mTextBoxIsoImage_TextChanged` copies `mTextBoxIsoImage.Text` into `CdRom.IsoImageFile` verbatim. It then calls `EnableNextPageButton(string.Empty != CdRom.IsoImageFile)`. `OnActivate` repeats a similar check with `CdRom.IsoImageFile != null && 0 != CdRom.IsoImageFile.Length`. Neither check looks past the raw characters, and nothing ever copies the stored path back into the text box.

Take the input "   " (three spaces). The handler stores "   ", and `string.Empty != "   "` is true, so Next lights up. `OnActivate` sees length 3 and enables Next again. The user can then leave the page with an image path made of nothing but blanks.

Now take " [ds1] iso/os.iso " with a space on each side, as often happens when text is copied out of another window. The handler stores exactly that string, spaces included. A leading blank in front of the bracketed datastore name is almost certainly not what the user meant, and it will probably be rejected further on.

The second gap is display. `OnLoad` binds the power-on check box through `GuiMediator` and sets the browse button's state. `OnActivate` only recomputes Next. If `CdRom.IsoImageFile` already holds a value when the page is first shown, the text box still shows only its designer text. That can happen, probably, when the device object arrives with a path or when the builder hands the page a different device on a later visit. The Next button would then reflect a path the user cannot see.

I want one rule for what counts as a usable path, and that rule should live in one place. I will add a static `NormalizeIsoPath` that turns null into an empty string and otherwise trims surrounding whitespace. `IsUsableIsoPath` will be true when the normalized form is non-empty. Both the handler and `OnActivate` will use `IsUsableIsoPath`, so the two checks can no longer drift apart the way `string.Empty !=` and the null-and-length test already do.

In the handler, the stored value becomes `NormalizeIsoPath(mTextBoxIsoImage.Text)`. I deliberately do not write the trimmed text back into the text box while the user types. Replacing `Text` on every keystroke would move the caret and swallow a space the user is about to type between words. The text box keeps whatever was typed; only the stored path is trimmed.

With the new lines, "   " stores "", `IsUsableIsoPath("")` is false, and Next stays disabled. " [ds1] iso/os.iso " stores "[ds1] iso/os.iso" and enables Next. A browsed file goes through the same handler, because `mButtonBrowse_Click` only assigns `mTextBoxIsoImage.Text`. Browsing therefore gets the same treatment with no change there, and its comment stays true.

For display, I will add `SyncTextBoxFromCdRom`. It compares the normalized stored path with the normalized text box contents and replaces the text box only when they differ. The comparison ignores whitespace on purpose. If the user typed "foo.iso " and comes back, the stored "foo.iso" matches, and their text is left alone.

The sync sets `Text`, which fires `TextChanged`. Letting the handler run at that moment would write the value straight back into `CdRom`. When the stored path is null, that would turn it into "", a quiet change to the device that nobody asked for. So a `mSyncingTextBox` flag is set around the assignment, and the handler returns early while it is set. I use try/finally so an exception from the text box cannot leave the flag stuck, which would silently stop all later typing from being stored.

Skipping the handler also means the sync does not touch Next. In `OnActivate` that is fine, because the line right after the sync recomputes Next from the stored path. In `OnLoad`, the sync only corrects what is shown. Next was never set there before, and `OnActivate` probably runs whenever the page comes up, so it sets Next then.

I call the sync from both `OnLoad` and `OnActivate` because I do not want to depend on which of the two runs first on the first showing. Whichever runs second finds the text box already in agreement and does nothing.

Null handling stays as it is. The sync returns early when `CdRom` is null, matching the handler's existing guard. `OnActivate` still dereferences `CdRom.IsoImageFile` directly, as it does today. I am not turning this into a general null-safety change, so a page without a device behaves there exactly as before.

The public surface does not change. The constructors, `ValidateData`, `OnBack`, `OnDevalidate` and `AddSummaryItems` stay as they are. The page manager still constructs the page with the wizard and holds it in its field. The `ValidateData` summary says Next stays disabled until a non-empty path is stored. Because the handler now stores only trimmed text, a non-empty stored value is exactly a usable one, so that summary stays accurate. The file's header comment does need mending: it should say the handler stores the trimmed path, that only a non-blank path enables Next, and that `OnActivate` also refreshes the text box.

A test should check the following. Whitespace-only input leaves Next disabled and stores "". A padded path is stored trimmed while the text box keeps its padding. A path preset on `CdRom` before activation appears in the text box, and `IsoImageFile` is not rewritten by that refresh; in particular a null stays null when the text box is already empty. Returning to the page after typing a padded path does not change the visible text.

@@ -3,8 +3,9 @@
  * whether it connects at power on. The constructor that takes the wizard loads the page's
  * localized strings and help context ID, and OnLoad binds the check box to CdRom's power-on switch
  * through GuiMediator. Browsing and typing both end in the text box's TextChanged handler. That
- * handler stores the path in CdRom.IsoImageFile and enables Next only for a non-empty path;
- * OnActivate repeats that check when the page is shown again.
+ * handler stores the path, trimmed of surrounding whitespace, in CdRom.IsoImageFile and enables
+ * Next only for a non-blank path; OnActivate shows the stored path in the text box again and
+ * repeats that check when the page is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private CheckBox mCheckBoxConnectAtPowerOn;
 
 		/// <summary>
+		/// Set while the page itself writes the stored path into the text box, so that the
+		/// TextChanged handler does not write it straight back into CdRom.
+		/// </summary>
+		private bool mSyncingTextBox = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -67,6 +74,9 @@
 
 			// Grey-out browse button if no permissions to browse datastores.
 			mButtonBrowse.Enabled = GetBrowseDatastorePrivilege();
+
+			// Show any path the device already carries.
+			SyncTextBoxFromCdRom();
 		}
 
 		private void LoadStrings()
@@ -99,12 +109,15 @@
 
 		public override void OnActivate()
 		{
-			// Re-checks the stored path so Next is enabled on return only if a non-empty path was
-			// kept, null and "" both counting as empty.
+			// Shows the stored path again and re-checks it so Next is enabled on return only if a
+			// usable path was kept; null, "" and whitespace-only paths all count as empty.
 			base.OnActivate();
 
+			// Make the text box show the path that will actually be used.
+			SyncTextBoxFromCdRom();
+
 			// Check if the page is valid so the user can press next.
-			EnableNextPageButton(CdRom.IsoImageFile != null && 0 != CdRom.IsoImageFile.Length);
+			EnableNextPageButton(IsUsableIsoPath(CdRom.IsoImageFile));
 		}
 
 		public override void AddSummaryItems(ListView list)
@@ -315,6 +328,54 @@
 				&& GetDeviceBuilder().DatastoreBrowserUI.BrowsePrivilege);
 		}
 
+		/// <summary>
+		/// Returns the path with surrounding whitespace removed, or an empty string for null.
+		/// </summary>
+		private static string NormalizeIsoPath(string path)
+		{
+			if (null == path)
+			{
+				return string.Empty;
+			}
+			return path.Trim();
+		}
+
+		/// <summary>
+		/// Whether the path names something once surrounding whitespace is ignored.
+		/// </summary>
+		private static bool IsUsableIsoPath(string path)
+		{
+			return 0 != NormalizeIsoPath(path).Length;
+		}
+
+		/// <summary>
+		/// Puts the stored ISO path into the text box when the two no longer agree, without
+		/// writing it back into CdRom. Whitespace the user typed around the same path is kept.
+		/// </summary>
+		private void SyncTextBoxFromCdRom()
+		{
+			if (null == CdRom)
+			{
+				return;
+			}
+
+			string stored = NormalizeIsoPath(CdRom.IsoImageFile);
+			if (stored == NormalizeIsoPath(mTextBoxIsoImage.Text))
+			{
+				return;
+			}
+
+			mSyncingTextBox = true;
+			try
+			{
+				mTextBoxIsoImage.Text = stored;
+			}
+			finally
+			{
+				mSyncingTextBox = false;
+			}
+		}
+
 		#region UI Handlers
 
 		private void mButtonBrowse_Click(object sender, EventArgs e)
@@ -339,14 +400,20 @@
 
 		private void mTextBoxIsoImage_TextChanged(object sender, EventArgs e)
 		{
+			// The page's own refresh from CdRom must not be stored again.
+			if (mSyncingTextBox)
+			{
+				return;
+			}
+
 			// With no CdRom the typed text is neither stored nor used to change the Next button.
 			if (null != CdRom)
 			{
-				// Store the selection.
-				CdRom.IsoImageFile = mTextBoxIsoImage.Text;
-
-				// Enable next page button if the file is valid.
-				EnableNextPageButton(string.Empty != CdRom.IsoImageFile);
+				// Store the selection without surrounding whitespace.
+				CdRom.IsoImageFile = NormalizeIsoPath(mTextBoxIsoImage.Text);
+
+				// Enable next page button if the file is usable.
+				EnableNextPageButton(IsUsableIsoPath(CdRom.IsoImageFile));
 			}
 		}
 
